The win-line builder has extension points for extra icon batches, icon animations, icon frames and special lines, but by default the first three do nothing and no line ever counts as special. A game that wants one small decoration must write a whole subclass. Let code that holds a builder supply its own handling for all four points on the instance. A builder that nobody configures must behave exactly as it does today, and existing subclass overrides must keep working.

`AddAdditionalIconsBatches`, `AddIconsAnimations` and `AddIconsFrames` are virtual methods with empty bodies, and `IsSpecialLine` returns `default`, which is false for every `winLine`. The only way to give any of them an effect is to override it. `WinLineCombinationDataBuilder` already derives from this class and calls these methods while it assembles the data items, so the moments at which a game would want to step in already exist. What is missing is a way to step in from outside the class hierarchy.

I want the base bodies to forward to something that can be set on the instance. For the three Add methods an event fits well: they return nothing, several independent decorations may apply to the same data item, and handlers run in the order in which they subscribe. `IsSpecialLine` is different because it returns a value. A multicast delegate that returns bool yields only the last handler's answer, so two subscribers would silently overrule each other. A single settable `SpecialLineRule` makes it clear that one rule decides, and a game with several conditions can combine them inside that rule.

I considered passing the handlers through a constructor, but that means new overloads here and matching ones in every subclass that wants to offer them. Members next to `LineModel` and `SlotParams` follow the way this class is already configured, which is by assignment after construction. The virtual signatures stay as they are, so current calls and overrides still compile.

Take the call `AddIconsFrames(withoutLineDataItem, winLine.Icons, null, true)`. Today it does nothing. With a subscriber on `IconsFramesRequested`, that handler receives the same data item, the same icons, null and true; with no subscriber the call still does nothing. For special lines, take a win line whose `LineId` is 5. `IsSpecialLine` returns false for it today, and it still does while `SpecialLineRule` is null. With the rule `line => line.LineId == 5` it returns true, so the derived builder's check `winLine.LineId == 0 || IsSpecialLine(winLine) || !_withJoints` passes even when `_withJoints` is true.

The `arg2` parameter is `dynamic`, and passing it straight to a delegate would make the whole invocation bind at run time. I declare that delegate argument as `object` and cast `arg2` on the way in, so the call binds statically and null passes through unchanged. Two limits remain. A subclass that overrides one of these methods without calling the base bypasses the handlers, so the summary on the Add methods has to say so. An exception thrown by a handler or by the rule also reaches the code that is building the win lines, and I leave that alone because swallowing it would hide a broken decoration.

Tests should first pin the unconfigured builder: the Add methods complete without effect and `IsSpecialLine` returns false. They should then check that each event receives exactly the arguments of its own method, including a null `arg2` and both values of `arg3`, and that two subscribers both run in order. For the rule, one matching line, one non-matching line and a reset to null are enough. A last case should confirm that a subclass override still takes precedence over `SpecialLineRule`.

@@ -6,13 +6,14 @@
     {
         public WinLinesCombinationDataBuilderBase() { }
         /// <summary>
-        /// The three Add methods are virtual with empty bodies, so in this class they leave the
-        /// data item and the icons as they are; a subclass that overrides them decides what gets
-        /// added.
+        /// The three Add methods only raise their matching Requested event, so without a
+        /// subscriber they leave the data item and the icons as they are. A subclass that
+        /// overrides them decides what gets added, and must call the base method if the
+        /// subscribers are to run as well.
         /// </summary>
-        public virtual void AddAdditionalIconsBatches(global::ReelsEngine.BaseGame.AnimationLinesDataItem animationLinesDataItem, global::System.Collections.Generic.IReadOnlyList<global::BRITEVEX.Machines.Slots.Games.Common.Features.Dto.Icons.ReelLinePositionIconInfo> icons, global::BRITEVEX.Machines.Networking.Model.SpinResponseEx response) { }
-        public virtual void AddIconsAnimations(global::ReelsEngine.BaseGame.AnimationLinesDataItem dataItem, global::System.Collections.Generic.IReadOnlyList<global::BRITEVEX.Machines.Slots.Games.Common.Features.Dto.Icons.ReelLinePositionIconInfo> icons, dynamic arg2) { }
-        public virtual void AddIconsFrames(global::ReelsEngine.BaseGame.AnimationLinesDataItem withoutLineDataItem, global::System.Collections.Generic.IReadOnlyList<global::BRITEVEX.Machines.Slots.Games.Common.Features.Dto.Icons.ReelLinePositionIconInfo> icons, dynamic arg2, bool arg3) { }
+        public virtual void AddAdditionalIconsBatches(global::ReelsEngine.BaseGame.AnimationLinesDataItem animationLinesDataItem, global::System.Collections.Generic.IReadOnlyList<global::BRITEVEX.Machines.Slots.Games.Common.Features.Dto.Icons.ReelLinePositionIconInfo> icons, global::BRITEVEX.Machines.Networking.Model.SpinResponseEx response) => AdditionalIconsBatchesRequested?.Invoke(animationLinesDataItem, icons, response);
+        public virtual void AddIconsAnimations(global::ReelsEngine.BaseGame.AnimationLinesDataItem dataItem, global::System.Collections.Generic.IReadOnlyList<global::BRITEVEX.Machines.Slots.Games.Common.Features.Dto.Icons.ReelLinePositionIconInfo> icons, dynamic arg2) => IconsAnimationsRequested?.Invoke(dataItem, icons, (object)arg2);
+        public virtual void AddIconsFrames(global::ReelsEngine.BaseGame.AnimationLinesDataItem withoutLineDataItem, global::System.Collections.Generic.IReadOnlyList<global::BRITEVEX.Machines.Slots.Games.Common.Features.Dto.Icons.ReelLinePositionIconInfo> icons, dynamic arg2, bool arg3) => IconsFramesRequested?.Invoke(withoutLineDataItem, icons, (object)arg2, arg3);
         /// <summary>
         /// Takes the per-line data items and the single all-lines item; this version returns null.
         /// </summary>
@@ -29,15 +30,27 @@
         /// </summary>
         public virtual global::ReelsEngine.BaseGame.AnimationLinesDataItem GetAnimationLinesDataItem(global::System.Collections.Generic.IReadOnlyList<global::BRITEVEX.Machines.Slots.Games.Common.Features.Dto.Icons.ReelLinePositionIconInfo> icons, int excludedLineIndex) => default;
         /// <summary>
-        /// Returns false for every line here, so no line counts as special unless a subclass
-        /// overrides this.
+        /// Returns the answer of SpecialLineRule, or false for every line while no rule is set.
+        /// A subclass that overrides this takes precedence over the rule.
         /// </summary>
-        public virtual bool IsSpecialLine(global::BRITEVEX.Machines.Networking.Infos.CombinationInfo winLine) => default;
+        public virtual bool IsSpecialLine(global::BRITEVEX.Machines.Networking.Infos.CombinationInfo winLine) => SpecialLineRule != null && SpecialLineRule(winLine);
         /// <summary>
         /// LineModel is dynamic, so members used on it are bound only at run time.
         /// </summary>
         public virtual dynamic LineModel { get; set; }
         public virtual global::BRITEVEX.Machines.Slots.Info.SlotParams SlotParams { get; set; }
+        /// <summary>
+        /// Decides which win lines IsSpecialLine reports as special. It is a single rule and not
+        /// an event, because only the last handler of an event could return its answer.
+        /// </summary>
+        public global::System.Func<global::BRITEVEX.Machines.Networking.Infos.CombinationInfo, bool> SpecialLineRule { get; set; }
+        /// <summary>
+        /// Raised by the Add methods with the arguments they were called with, in the same order.
+        /// Handlers add their own icons batches, animations or frames to the data item.
+        /// </summary>
+        public event global::System.Action<global::ReelsEngine.BaseGame.AnimationLinesDataItem, global::System.Collections.Generic.IReadOnlyList<global::BRITEVEX.Machines.Slots.Games.Common.Features.Dto.Icons.ReelLinePositionIconInfo>, global::BRITEVEX.Machines.Networking.Model.SpinResponseEx> AdditionalIconsBatchesRequested;
+        public event global::System.Action<global::ReelsEngine.BaseGame.AnimationLinesDataItem, global::System.Collections.Generic.IReadOnlyList<global::BRITEVEX.Machines.Slots.Games.Common.Features.Dto.Icons.ReelLinePositionIconInfo>, object> IconsAnimationsRequested;
+        public event global::System.Action<global::ReelsEngine.BaseGame.AnimationLinesDataItem, global::System.Collections.Generic.IReadOnlyList<global::BRITEVEX.Machines.Slots.Games.Common.Features.Dto.Icons.ReelLinePositionIconInfo>, object, bool> IconsFramesRequested;
         /// <summary>
         /// Neither constructor body sets anything, so LineModel and SlotParams keep their defaults
         /// until they are assigned.
